The column names of the Parametri query are typed out twice: once as literal strings in the map that gives each column its SQL type, and once more in the Columns constants that callers use. Nothing ties the two together, so a slip in one of the 67 names compiles cleanly and only shows up, if at all, when a query runs. Each name should be spelled in a single place in this class, so that a misspelled column in the map stops the build. Column names, SQL types, their order and the existing constants must stay exactly as they are.

The constructor builds an EntityQuery_ColumnSqlDbType by calling Add once per column, each time with a quoted name and a SqlDbType, and finally assigns the result to ColumnCollectionSqldbtype. The Columns struct further down offers the same names as constants. Its own summary says that it holds the same 67 names in the same order and that a new column needs an entry in both places. The comment above the map says that a name must match both the table column and the matching constant. So the class depends on two handwritten lists agreeing, and only comments ask for that agreement.

The cause is simply that the map uses string literals. To the compiler, "SmtpPorta" in an Add call is arbitrary text. It has no relation to Columns.SmtpPorta, and a wrong letter in either is as acceptable as a right one. The names make this more than a theoretical worry. Many are long, several differ only in a suffix, such as DtUltimoPostInfo and DtUltimoPostInfo_Str or VersioneComp and VersioneCompDb, and the casing is mixed, with id and idCategoriaNotifiche beside IdRicercaEstesa.

A concrete slip shows the difference. Suppose someone retypes the port entry as Add("SmptPorta", SqlDbType.NVarChar). Today that builds, and the map holds a key SmptPorta that no caller using the constant will ever ask for, while SmtpPorta has no type at all. What happens then depends on how the base looks up a missing name, which still has to be checked, but it can only come out at run time. With the constant, the same slip reads Columns.SmptPorta, and the compiler rejects it because the struct has no such member.

The way I choose is to have every Add call take its name from Columns and keep its SqlDbType argument as it stands. The struct is already the public vocabulary for these columns, so it is the natural owner of the spelling. The map then adds only what the struct does not know, namely the SQL type. The dependency runs one way, from the map to the constants, and each name is written as text once.

For correct entries nothing changes in value. The first entry today passes "id" with SqlDbType.Int; afterwards it passes Columns.id with SqlDbType.Int, and that constant stands for the same text "id". Likewise the date entry passes "DtUltimoPostInfo" with SqlDbType.DateTime now, and Columns.DtUltimoPostInfo with the same type later. Since these are compile-time constants, the compiler puts the string straight into the call, so there is no lookup, no extra work and no question of initialisation order in the constructor.

I considered filling the map by reflection over the struct, which would spare the list of Add calls altogether. It does not work without more machinery, because the constants carry no type. Versione is Decimal, SmtpPorta is NVarChar although it is a port, and VersioneComp is Int although Versione is not. Those choices would have to move into attributes or a second table, which only relocates the duplication. It would also turn a plain constructor into something harder to read and slower to run.

Another option is nameof(Columns.id) in the Add calls. That would also fail to compile for an unknown member, but it yields the identifier rather than the value of the constant. The two coincide as long as each constant is named after its text, yet callers pass the value, so the value is what the map has to share. Using the constant directly is shorter and stays right even if an identifier and its text ever part ways.

Going the other way, dropping the constants and leaving only the literals, is out of the question. Columns is public and other code probably names columns through it. I leave its members alone: same names, same values, same order. The query is also created elsewhere in the program with new Parametri_Query() and read through GetCollection() without arguments, and that keeps compiling and returning what it returns now.

The one real risk is in the swap itself. If a constant held text that differed from the literal it replaces, the key in the map would change silently. The summary promises the same names, but a promise in a comment is exactly what I am trying to stop relying on, so each pair has to be compared letter for letter, casing included. Odd spellings such as ConveritaSicurezza, AbilitaModicheStatoFE and ProduttoSoftware must stay as they are, because the table column has to match as written. Tidying them up here would break the match.

Name resolution inside the constructor is straightforward. Columns is a nested type of the same class, so the simple name finds it before anything a base class might offer under that name. No new using directive is needed either, since SqlDbType is already in use in the same calls.

It is worth being clear about what this does not catch. A constant without an Add call still compiles, so a new column can still lack a type. An Add call that uses the wrong but existing constant, say Columns.VersioneComp twice, compiles as well. So does a wrong SqlDbType. What goes away is the class of errors where the two spellings of one column drift apart, including the case where a spelling is corrected in the constants and forgotten in the map.

Three comments have to move with the code. The opening description says that the constants repeat the map's names, which would be backwards. The comment above the map asks for a match with the constant, which now holds by construction, leaving only the match with the table as something to watch. The summary on the struct should say that the map takes its names from there, and that a new column needs a constant in the struct and an entry with its type in the map. The smaller remarks on individual types, such as the port travelling as text, remain true and stay where they are.

I keep the Add calls in their present order and groups, for two reasons. The summary says that map and struct share one order, which makes them easy to compare by eye. The base may also walk the collection in insertion order, for instance when it composes text; I have not established that, so preserving the order avoids having to find out. The top-1 select text names no columns at all, so it has no part in this.

A test should pin the content of the map rather than how it is written. It would construct the query and check that the collection holds 67 entries and that a handful have their expected types: id as Int, Versione as Decimal, SmtpPorta as NVarChar, DtUltimoPostInfo as DateTime and DtUltimoPostInfo_Str as NVarChar. A stronger one would read the constants of Columns by reflection and assert that each has an entry, which covers the gap the compiler leaves. How such a test reads the collection depends on what EntityQuery_ColumnSqlDbType exposes, and that still has to be checked.

@@ -2,8 +2,8 @@
  * Describes to the generic EntityQuery how to read the Parametri table. It sets the SELECT text to
  * start from, a top-1 variant and a map from each column name to its SqlDbType. GetCollection and
  * GetCollectionPaged take the command the base builds and hand it to Parametri.GetByDataReader,
- * which turns the rows into a Parametri_Collection. The Columns constants repeat the map's names,
- * so callers can name columns without literal strings.
+ * which turns the rows into a Parametri_Collection. The Columns constants hold the column names:
+ * the map takes them from there, and callers can name columns without literal strings.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -23,94 +23,95 @@
 			// Same shape with TOP 1 inside the subquery. No ORDER BY is given, so which row comes
 			// first depends on the database.
 			this.selectTop1 = "SELECT * FROM (SELECT Top 1 * FROM Parametri) AS Parametri";
-			// Pairs each column name with its SQL type. A name must match the table column as
-			// written and the matching constant in Columns.
+			// Pairs each column name with its SQL type. The names come from the Columns constants,
+			// which must match the table columns as written.
 			EntityQuery_ColumnSqlDbType columnCollectionSqldbtype = new EntityQuery_ColumnSqlDbType();
 			// Names are kept as the table spells them; id and instid are lowercase here and in
 			// Columns.
-			columnCollectionSqldbtype.Add("id", SqlDbType.Int);
+			columnCollectionSqldbtype.Add(Columns.id, SqlDbType.Int);
 			// Versione is the only Decimal column in the map.
-			columnCollectionSqldbtype.Add("Versione", SqlDbType.Decimal);
-			columnCollectionSqldbtype.Add("instid", SqlDbType.Int);
-			columnCollectionSqldbtype.Add("IdRicercaEstesa", SqlDbType.Int);
+			columnCollectionSqldbtype.Add(Columns.Versione, SqlDbType.Decimal);
+			columnCollectionSqldbtype.Add(Columns.instid, SqlDbType.Int);
+			columnCollectionSqldbtype.Add(Columns.IdRicercaEstesa, SqlDbType.Int);
 			// Text settings, including the ones named Abilita..., Aggiorna... or Sicurezza..., are
 			// all mapped as NVarChar, not as bit.
-			columnCollectionSqldbtype.Add("CartellaAppoggioBackupDb", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("DestinazioneBackup", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("MessaggioAvvenutaIndicizzazione", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("PathBaseFileIndicizzati", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("MessaggioIndicizzazioneNonRiuscita", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("Fascicoli_VisibilitaDefault", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("MaxFileIndicizzatiSuCartella", SqlDbType.Int);
-			columnCollectionSqldbtype.Add("ComprimiFileInArchiviazione", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("SogliaCompressione", SqlDbType.Int);
-			columnCollectionSqldbtype.Add("MessaggioCompressioneNonRiuscita", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("FiltroAutomaticoInRicercaInCategoria", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("RicercaAutomaticamenteFascicoli", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("ValidazioneUtentiBusiness", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("CartellaAggiornamenti", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("AggiornamentiAutomatici", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("TopGriglia", SqlDbType.Int);
-			columnCollectionSqldbtype.Add("SmtpHost", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("SmtpPassword", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("SmtpUserName", SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add(Columns.CartellaAppoggioBackupDb, SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add(Columns.DestinazioneBackup, SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add(Columns.MessaggioAvvenutaIndicizzazione, SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add(Columns.PathBaseFileIndicizzati, SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add(Columns.MessaggioIndicizzazioneNonRiuscita, SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add(Columns.Fascicoli_VisibilitaDefault, SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add(Columns.MaxFileIndicizzatiSuCartella, SqlDbType.Int);
+			columnCollectionSqldbtype.Add(Columns.ComprimiFileInArchiviazione, SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add(Columns.SogliaCompressione, SqlDbType.Int);
+			columnCollectionSqldbtype.Add(Columns.MessaggioCompressioneNonRiuscita, SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add(Columns.FiltroAutomaticoInRicercaInCategoria, SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add(Columns.RicercaAutomaticamenteFascicoli, SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add(Columns.ValidazioneUtentiBusiness, SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add(Columns.CartellaAggiornamenti, SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add(Columns.AggiornamentiAutomatici, SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add(Columns.TopGriglia, SqlDbType.Int);
+			columnCollectionSqldbtype.Add(Columns.SmtpHost, SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add(Columns.SmtpPassword, SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add(Columns.SmtpUserName, SqlDbType.NVarChar);
 			// SmtpPorta is NVarChar, not Int, so the port travels as text.
-			columnCollectionSqldbtype.Add("SmtpPorta", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("CancellaRevisioni", SqlDbType.Int);
-			columnCollectionSqldbtype.Add("CancellaRevisioniBatch", SqlDbType.Int);
-			columnCollectionSqldbtype.Add("BloccaModificheRevisioni", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("SmtpEmailFrom", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("CodGruppoRicerca", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("VisualizzaTutteCategorieInRicerca", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("ChiudiFormRicerca", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("ControllaValidazioneXml", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("AbilitaModicheStatoFE", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("NumeroGiorniRecuperoEmail", SqlDbType.Int);
+			columnCollectionSqldbtype.Add(Columns.SmtpPorta, SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add(Columns.CancellaRevisioni, SqlDbType.Int);
+			columnCollectionSqldbtype.Add(Columns.CancellaRevisioniBatch, SqlDbType.Int);
+			columnCollectionSqldbtype.Add(Columns.BloccaModificheRevisioni, SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add(Columns.SmtpEmailFrom, SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add(Columns.CodGruppoRicerca, SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add(Columns.VisualizzaTutteCategorieInRicerca, SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add(Columns.ChiudiFormRicerca, SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add(Columns.ControllaValidazioneXml, SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add(Columns.AbilitaModicheStatoFE, SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add(Columns.NumeroGiorniRecuperoEmail, SqlDbType.Int);
 			// The category ids named idCategoria... and idCategorie... are all Int.
-			columnCollectionSqldbtype.Add("idCategoriaNotifiche", SqlDbType.Int);
-			columnCollectionSqldbtype.Add("idCategorieAllegati", SqlDbType.Int);
-			columnCollectionSqldbtype.Add("CodGruppoSuperWF", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("AbilitaActiveDirectory", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("urlWsDocEasy", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("AggiornaStatoDocEasyAutomatico", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("MantieniNomeFileOriginaleInRevisione", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("SicurezzaUtente", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("SicurezzaPassword", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("SicurezzaDominio", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("SicurezzaAbilitata", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("AbilitaCreazioneAnteprime", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("CodGruppoProtocollo", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("ProduttoSoftware", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("NomeSoftware", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("AbilitaCheckInOut", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("AbilitaCheckInOutFileGrafici", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("AbilitaCheckInOutMantieniTipoFile", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("CodiceChk", SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add(Columns.idCategoriaNotifiche, SqlDbType.Int);
+			columnCollectionSqldbtype.Add(Columns.idCategorieAllegati, SqlDbType.Int);
+			columnCollectionSqldbtype.Add(Columns.CodGruppoSuperWF, SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add(Columns.AbilitaActiveDirectory, SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add(Columns.urlWsDocEasy, SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add(Columns.AggiornaStatoDocEasyAutomatico, SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add(Columns.MantieniNomeFileOriginaleInRevisione, SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add(Columns.SicurezzaUtente, SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add(Columns.SicurezzaPassword, SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add(Columns.SicurezzaDominio, SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add(Columns.SicurezzaAbilitata, SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add(Columns.AbilitaCreazioneAnteprime, SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add(Columns.CodGruppoProtocollo, SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add(Columns.ProduttoSoftware, SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add(Columns.NomeSoftware, SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add(Columns.AbilitaCheckInOut, SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add(Columns.AbilitaCheckInOutFileGrafici, SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add(Columns.AbilitaCheckInOutMantieniTipoFile, SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add(Columns.CodiceChk, SqlDbType.NVarChar);
 			// ConveritaSicurezza and ConveritaSMTP are Int, like Mail_Parametri.Converita.
-			columnCollectionSqldbtype.Add("ConveritaSicurezza", SqlDbType.Int);
-			columnCollectionSqldbtype.Add("ConveritaSMTP", SqlDbType.Int);
-			columnCollectionSqldbtype.Add("idCategoriaManuale", SqlDbType.Int);
-			columnCollectionSqldbtype.Add("idCategoriaFePassive", SqlDbType.Int);
-			columnCollectionSqldbtype.Add("urlWsDocEasyApi", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("NumeroGiorniRecuperoEmailFePassive", SqlDbType.Int);
+			columnCollectionSqldbtype.Add(Columns.ConveritaSicurezza, SqlDbType.Int);
+			columnCollectionSqldbtype.Add(Columns.ConveritaSMTP, SqlDbType.Int);
+			columnCollectionSqldbtype.Add(Columns.idCategoriaManuale, SqlDbType.Int);
+			columnCollectionSqldbtype.Add(Columns.idCategoriaFePassive, SqlDbType.Int);
+			columnCollectionSqldbtype.Add(Columns.urlWsDocEasyApi, SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add(Columns.NumeroGiorniRecuperoEmailFePassive, SqlDbType.Int);
 			// VersioneComp and VersioneCompDb are Int, while Versione above is Decimal.
-			columnCollectionSqldbtype.Add("VersioneComp", SqlDbType.Int);
-			columnCollectionSqldbtype.Add("idCategoriaNotifichePassive", SqlDbType.Int);
-			columnCollectionSqldbtype.Add("VersioneCompDb", SqlDbType.Int);
-			columnCollectionSqldbtype.Add("urlWsArancia", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("AggiornaStatoAranciaAutomatico", SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add(Columns.VersioneComp, SqlDbType.Int);
+			columnCollectionSqldbtype.Add(Columns.idCategoriaNotifichePassive, SqlDbType.Int);
+			columnCollectionSqldbtype.Add(Columns.VersioneCompDb, SqlDbType.Int);
+			columnCollectionSqldbtype.Add(Columns.urlWsArancia, SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add(Columns.AggiornaStatoAranciaAutomatico, SqlDbType.NVarChar);
 			// DtUltimoPostInfo is the only DateTime; its _Str twin below is mapped as NVarChar
 			// text.
-			columnCollectionSqldbtype.Add("DtUltimoPostInfo", SqlDbType.DateTime);
-			columnCollectionSqldbtype.Add("DtUltimoPostInfo_Str", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("idCategorieAllegatiAutofatture", SqlDbType.Int);
+			columnCollectionSqldbtype.Add(Columns.DtUltimoPostInfo, SqlDbType.DateTime);
+			columnCollectionSqldbtype.Add(Columns.DtUltimoPostInfo_Str, SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add(Columns.idCategorieAllegatiAutofatture, SqlDbType.Int);
 			// Assigned only once the map is complete; the local variable serves just to build it.
 			this.ColumnCollectionSqldbtype = columnCollectionSqldbtype;
 		}
 
 		/// <summary>
-		/// One constant per mapped column: the same 67 names in the same order as the map above. A
-		/// new column needs an entry in both places.
+		/// One constant per mapped column: the same 67 names in the same order as the map above,
+		/// which takes its names from here. A new column needs a constant here and an entry with
+		/// its SQL type in the map.
 		/// </summary>
 		public struct Columns
 		{
